Once a patient is on the second screen of two-step verification, there is no way to get another code. If the text or email is late, lost or deleted, all they can do is submit a code they do not have or close the page.

The patient should be able to ask for a new code from that screen, sent by the method they already picked, with a clear confirmation. The new code replaces the earlier one, so anything typed for the old code is cleared. A failed resend shows the usual error and keeps the typed text. The page binds to this as ResendCommand.

The view model exposes a submit command that passes None into Next, and SMS and email commands that pass their own method. Next validates, shows the loading page, sends a code if the method is Email or Sms, writes the code-sent log entry, hides the loading page, and then either switches to screen two or carries on to the code check. Sending is therefore only one stage of a routine that is really about moving forward through the page.

That shape is the cause of the gap. Nothing on offer means "send again and stay here". Calling the SMS command from screen two is not a substitute: it starts with validation, which at that point probably wants a recovery code to be present, and after the send it does not stop at the screen switch but falls through to the code check. A patient without a code is the very person who cannot use that route.

There is a second missing piece. The chosen method exists only as a parameter of Next, so once IsScreen1Showing becomes false nothing remembers whether the patient picked email or text. A resend has to know, so I keep the method in a private field, _sentMethod, which starts as None and is set just before the page moves to screen two. By then the send has succeeded, so a failed first attempt never leaves a method behind.

The sending itself should not exist twice. The two branches hold the service calls, the log entries and the error handlers for each kind of failure, and a copy for resending would drift from them. I pull them out into TrySendCode, which returns true when the flow may continue and false after a failure. It keeps the present contract of hiding the loading page on failure. Next then validates, shows the loading page and asks TrySendCode to do the sending, in the same order as today.

The obvious alternative is to set IsScreen1Showing back to true and let the patient pick a method again. That is cheap and would also allow a switch from text to email, but it makes the common case, wanting the same message once more, a two-step detour through a screen already completed. I could also add a flag to Next that skips validation and the code check, yet that would leave a routine whose meaning depends on two switches. A separate Resend that shares only the sending is easier to read.

Resend does nothing while screen one is showing, because no method has been settled and the page already offers the two choices there. On screen two it first empties Errors and raises the change, since a message about the earlier code no longer applies. Then it shows the loading page, sends, writes the same code-sent entry that Next writes, and hides the loading page. It never touches IsScreen1Showing, so the patient stays where they are.

The typed text needs care about timing. The stored code is filled from the service's return value on each send, and screen two compares RecoveryCode against it, so after a successful resend whatever was typed for the earlier code is stale. I clear RecoveryCode only after the send has succeeded. If the connection drops before a code comes back, the stored code is unchanged, the text is still there, and the patient can submit it if the first message turns up after all. One corner remains: the log call runs inside the same RunWebMethod block, so a failure there can follow a code that has already been replaced. That is equally true of a first send, and I leave it alone.

Because the screen does not change, a successful resend would otherwise be almost silent. I show an alert saying that a new recovery code has been sent by email or by text message and that the new code should be entered. I name the channel and not the masked address or number, because the channel always follows from _sentMethod and reads correctly whatever the masked text holds.

Take a patient who picks text and for whom the service returns 111111. Today they land on screen two, and if the message never arrives there is no action that brings a second one to that screen. With the new command, Next has recorded Sms; a resend calls the service by text again, and if it returns 222222 the stored code becomes 222222, a half-typed 111 is cleared, and the alert mentions a text message. Submitting 222222 then matches, while 111111 no longer does.

Now take the same patient with the network down during the resend. The handler sets the existing connection error, TrySendCode hides the loading page and returns false, and Resend stops there. The stored code is still 111111, the typed 111 is still in the box, and no confirmation appears. A plain submit is unaffected by any of this: it passes None, TrySendCode skips both branches and returns true, and Next goes on to its log entry and the code check as before.

Two comments have to follow the code. The one beside the email branch says a failure leaves the user on screen one, which stops being true once a resend can fail on screen two, so it should speak of the current screen. The summary on Next has to describe a routine that delegates its sending. TwoFactorAuthPage takes this view model in its constructor, and it will need a control bound to ResendCommand before patients can reach the feature; that belongs to the page and still has to be done there.

Tests should pin down a few things with a fake verification service. A resend after an email choice calls the service with the email and an empty phone, and after a text choice the reverse. After success the second code is the one that matches, RecoveryCode is empty and IsScreen1Showing is still false. After a failing service call the typed text survives and the first code still works. Calling the command on screen one makes no service call, and a submit on screen two makes none either.

@@ -64,6 +64,10 @@
 		/// RecoveryCode against it.
 		/// </summary>
 		private string _twoFactorAuthCode = "";
+		/// <summary>
+		/// The method whose send moved the page to screen two, or None before that. Resend uses it.
+		/// </summary>
+		private TwoFactorMethod _sentMethod = TwoFactorMethod.None;
 		bool _showSelectComm = true;
 		/// <summary>
 		/// The setter also rewrites Help for the current screen, appending two newlines. Setting it
@@ -112,6 +116,11 @@
 		public IAsyncCommand SubmitCommand => SetCommandReentranceBlockAsync(() => SubmitCommand,() => Next(TwoFactorMethod.None));
 		public IAsyncCommand SmsCommand => SetCommandReentranceBlockAsync(() => SmsCommand,() => Next(TwoFactorMethod.Sms));
 		public IAsyncCommand EmailCommand => SetCommandReentranceBlockAsync(() => EmailCommand,() => Next(TwoFactorMethod.Email));
+		/// <summary>
+		/// Sends a new code by the method picked on screen one. Does nothing while screen one is
+		/// showing.
+		/// </summary>
+		public IAsyncCommand ResendCommand => SetCommandReentranceBlockAsync(() => ResendCommand,() => Resend());
 		/// <summary>
 		/// Closes the modal first, then logs the close against the appointment's clinic.
 		/// </summary>
@@ -171,19 +180,14 @@
 		}
 		
 		/// <summary>
-		/// Validates first. For Email or Sms, it sends a code inside RunWebMethod, with the loading
-		/// page shown during the call. Then it either advances to screen two or checks the entered
-		/// code.
-		/// </summary>
-		async Task Next(TwoFactorMethod twoFactorMethod) {
-			if(!Validate(twoFactorMethod)) {
-				return;
-			}
-			await ShowLoadingPage("Loading...");
-
+		/// For Email or Sms, sends a code inside RunWebMethod and keeps the returned code. None
+		/// sends nothing and returns true. The caller shows the loading page first; on failure it is
+		/// hidden here and the result is false.
+		/// </summary>
+		async Task<bool> TrySendCode(TwoFactorMethod twoFactorMethod) {
 			if(twoFactorMethod == TwoFactorMethod.Email) { //Create the 2fa entry and send it to email.
 				// A false result means one of the handlers has set an error. The loading page is
-				// hidden and the user stays on screen one.
+				// hidden and the user stays on the current screen.
 				if(!await ConnectionManager.Inst.RunWebMethod(async () => {
 					_twoFactorAuthCode = await Injection.Resolve<ITwoFactorAuth>()
 						.TwoFactorAuthentication(CheckinInfo.Clinics.FirstOrDefault().ClinicNum, CheckinInfo.Patient.Email, "");
@@ -197,7 +201,7 @@
 					SetError("An unknown error occurred while sending your recovery code. Please try again.");
 				})) {
 					await HideLoadingPage();
-					return;
+					return false;
 				}
 			}
 			else if(twoFactorMethod == TwoFactorMethod.Sms) { //Send text message
@@ -214,17 +218,57 @@
 					SetError("An unknown error occurred while sending your recovery code. Please try again.");
 				})) {
 					await HideLoadingPage();
-					return;
-				}
-			}
-			// Reached after a successful send, and also on a screen-two submit, since None skips
-			// both branches.
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sends another code by the method picked on screen one and stays on screen two. The new
+		/// code replaces the stored one, so the typed text is cleared once the send succeeds.
+		/// </summary>
+		async Task Resend() {
+			if(IsScreen1Showing) {
+				return;
+			}
+			// Any error about the earlier code no longer applies.
+			Errors = new List<string>();
+			RaisePropertyChanged(() => Errors);
+			await ShowLoadingPage("Loading...");
+			if(!await TrySendCode(_sentMethod)) {
+				return;
+			}
+			await Injection.Resolve<IEServiceLogger>().MakeEServiceLogEntry(eServiceAction.KioskTwoFactorAuthCodeSent, eServiceType.AdultPreScreening
+				,FKeyType.ClinicNum, CheckinInfo.CurAppointment.Clinic.ClinicNum, CheckinInfo.Patient.PatNum, logSessionGuid: PersistentProperties.LogSessionGuid);
+			await HideLoadingPage();
+			RecoveryCode = "";
+			string sentBy = _sentMethod == TwoFactorMethod.Email ? "email" : "text message";
+			await DisplayAlert("Recovery Code",$"A new recovery code has been sent by {sentBy}. Enter the new code here.","OK");
+		}
+
+		/// <summary>
+		/// Validates first. Then it sends a code if a method was picked, with the loading page shown
+		/// during the call. After that it either advances to screen two or checks the entered code.
+		/// </summary>
+		async Task Next(TwoFactorMethod twoFactorMethod) {
+			if(!Validate(twoFactorMethod)) {
+				return;
+			}
+			await ShowLoadingPage("Loading...");
+			if(!await TrySendCode(twoFactorMethod)) {
+				return;
+			}
+			// Reached after a successful send, and also on a screen-two submit, since None sends
+			// nothing.
 			await Injection.Resolve<IEServiceLogger>().MakeEServiceLogEntry(eServiceAction.KioskTwoFactorAuthCodeSent, eServiceType.AdultPreScreening
 				,FKeyType.ClinicNum, CheckinInfo.CurAppointment.Clinic.ClinicNum, CheckinInfo.Patient.PatNum, logSessionGuid: PersistentProperties.LogSessionGuid);
 			await HideLoadingPage();
 
 			// The first pass that gets here only switches to screen two. No code is compared yet.
 			if(IsScreen1Showing) {
+				// Validate rejects None on screen one, so this is the method that was just used.
+				_sentMethod = twoFactorMethod;
 				IsScreen1Showing = false;
 				return;
 			}
